Voice playback in chat goes wrong when more than one voice message is involved. If a player starts a second message while the first is still playing, the first row can keep its animated speaker icon. A late callback from the first playback can also unmute all game audio while the second is still speaking. Clicking a playing message again restarts it. If the row is hidden or recycled mid-playback, the audio can stay muted or the wrong row can animate. Only one voice message should play at a time, the icons should show which one it is, and the game volume should come back exactly once, when the latest playback ends. A click on the message already playing should do nothing.

Today every click on a voice button is handled on its own. PlayVoice hides StaticYuyin, shows AnimatorYuyin, sets AudioListener.volume to 0 and asks ChatMode.currentMode.PlayAudio to play. The callback it passes starts DelayOpenVolume with the two icon transforms that were captured for that click. Nothing ties one click to the next. Each playback's callback restores whatever icons it captured, sets the volume back to 1 and calls FinishPlayAudio, whether or not a newer playback is running.

That causes several faults. Suppose the player clicks message A and then message B before A finishes. If PlayAudio fires A's callback when it is cut off, A's DelayOpenVolume sets the volume to 1 while B is still speaking. The game music returns over the voice. If PlayAudio drops A's callback instead, A's row shows the animated icon forever, because nothing else ever switches it back. Clicking A twice starts a second playback with a second callback, so two restores race each other.

Rows are also reused. The chat panel calls item.GetOrAdd<VoiceItem>().SetChatVoiceItemData on pooled items, and SetChatVoiceItemData never touches the speaker icons. A recycled row can keep an animated icon for a message that is not playing. Finally, if the row is deactivated before the callback fires, StartCoroutine cannot run on it. The volume then stays at 0. If the row is deactivated while the coroutine is waiting for its single yield, Unity stops the coroutine and the volume is never restored.

The fix is to keep one playback session that all rows share. I keep static state for the item whose icons are animating, the ChatInformation being played, and an integer token that grows with every accepted click. Each instance remembers the icon transforms it is animating. The token does most of the work. The callback captures the value it was issued with, and both the callback and DelayOpenVolume compare it with the current playToken. A superseded playback therefore cannot unmute the game or call FinishPlayAudio.

The code suggests another route: simply restore A's icons and volume when B starts. I rejected it because the volume must stay at 0 for B. The restore logic also has to live in one static FinishPlayback so every path ends the same way. That function returns the current item's icons to rest, clears the session, sets the volume to 1 and calls FinishPlayAudio. I also considered letting a second click on the playing message stop it. The file has no stop call on ChatMode that I can rely on, though, so a repeated click is simply ignored. It is matched by msgID, just as the read-marking lookups match.

Starting a new message now first calls ShowIdleIcons on the previous playing item. ShowIdleIcons sets its static icon active and its animated icon inactive, then forgets them. The new row then takes over the session. The unread-dot and read-list logic stays where it is and runs in the same order. The existing comments about where the volume is restored have to be rewritten to match the new flow.

For reused rows, SetChatVoiceItemData now sets both icons from whether the bound message's msgID equals the playing one. If it does, the row becomes the playing item, so the final restore finds the right icons. If this row was the playing item but is now bound to another message, it gives the session up without touching the volume. The callback still owns that.

For deactivation, the callback checks this != null && isActiveAndEnabled. Only then does it start DelayOpenVolume, and it records restorePending and pendingToken. Otherwise it calls FinishPlayback at once. OnDisable handles a restore that was pending when the row was switched off. It calls FinishPlayback, but only if pendingToken still equals playToken. Because playingItem is checked with Unity's overloaded null comparison, a destroyed row is simply skipped. The zero-time yield in DelayOpenVolume stays, so a normal playback still restores one frame after the callback.

Take message A, then message B clicked before A ends. Today the volume reaches 1 a frame after A's callback fires, while B plays, and A's row may stay animated. With the new lines, A's row goes back to the static icon at the moment B is clicked. A holds token 1 and B holds token 2, so A's callback returns early. The volume stays at 0 until B's callback leads to FinishPlayback. In a second case, message A is clicked twice. Today that gives two playbacks and two restores. Now the second click returns before anything changes.

A test should pin down five things. First, a stale callback leaves AudioListener.volume at 0 while a newer message plays. Second, the previous row's icons return to rest when a new message starts. Third, a repeated click on the playing message starts nothing. Fourth, disabling the row during a pending restore still leaves the volume at 1 and calls FinishPlayAudio once. Fifth, binding a row to the playing message shows AnimatorYuyin, and binding it to any other message shows StaticYuyin.

@@ -4,7 +4,10 @@
  * message as the listener's parameter. A click plays the clip through ChatMode.currentMode and
  * marks the message read. It swaps the static speaker icon for the animated one, and when the
  * playback callback fires DelayOpenVolume restores the icons and the volume and reports that
- * playback finished.
+ * playback finished. Only one message plays at a time: starting another returns the previous
+ * row's icons to rest, callbacks from superseded playbacks are ignored, a click on the message
+ * already playing does nothing, and a rebound row shows the animated icon only for the playing
+ * message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
 public class VoiceItem : MonoBehaviour
 {
 	private ChatUIBase chatPanel;
+
+	// The single playback session shared by all rows.
+	private static VoiceItem playingItem;
+	private static ChatInformation playingInfo;
+	private static int playToken;
+
+	private Transform playingStatic;
+	private Transform playingAnimator;
+	private bool restorePending;
+	private int pendingToken;
 
 	public void SetChatVoiceItemData(Transform item, ChatInformation chatInfo, ChatUIBase _chatPanel)
 	{
@@ -28,7 +41,24 @@
 		// Example: a duration of 5 displays as 5''.
 		voicePart.Find("Lbl_prefix/VoiceButton/Text").SetText(chatInfo.voiceDuration + "''");
 		voicePart.Find("Lbl_prefix/VoiceButton/hongdian").SetActive(!chatInfo.isRead);
-		uEventListener listener = voicePart.Find("Lbl_prefix/VoiceButton").GetOrAdd<uEventListener>();
+		Transform voiceButton = voicePart.Find("Lbl_prefix/VoiceButton");
+		// Rows are reused, so the speaker icon follows the message the row now shows.
+		bool playingHere = playingInfo != null && playingInfo.msgID == chatInfo.msgID;
+		Transform staticIcon = voiceButton.Find("StaticYuyin").SetActive(!playingHere);
+		Transform animatorIcon = voiceButton.Find("AnimatorYuyin").SetActive(playingHere);
+		if (playingHere)
+		{
+			playingItem = this;
+			playingStatic = staticIcon;
+			playingAnimator = animatorIcon;
+		}
+		else if (playingItem == this)
+		{
+			playingItem = null;
+			playingStatic = null;
+			playingAnimator = null;
+		}
+		uEventListener listener = voiceButton.GetOrAdd<uEventListener>();
 		listener.parameter = chatInfo;
 		listener.Reset().PointerClicked += PlayVoice;
 		// The height is taken at once, unlike text rows, which wait a frame.
@@ -39,12 +69,28 @@
 	{
 		// The message comes back from the parameter set on the listener when the row was bound.
 		ChatInformation chatInfo = (ChatInformation)data.pointerPress.GetComponent<uEventListener>().parameter;
+		// A second click on the message already playing would restart it and leave two callbacks
+		// racing to restore the volume, so it is ignored.
+		if (playingInfo != null && playingInfo.msgID == chatInfo.msgID)
+		{
+			return;
+		}
+		// Another message may still be playing; its row goes back to the static icon.
+		if (playingItem != null)
+		{
+			playingItem.ShowIdleIcons();
+		}
 		GameObject pointerPress = data.pointerPress;
 		Transform StaticYuyin = pointerPress.transform.Find("StaticYuyin").SetActive(false);
 		Transform AnimatorYuyin = pointerPress.transform.Find("AnimatorYuyin").SetActive(true);
 		Transform redDot = pointerPress.transform.Find("hongdian");
-		// All game audio is muted during voice playback and restored in DelayOpenVolume once
-		// playback ends, whether it succeeded or not.
+		playingItem = this;
+		playingInfo = chatInfo;
+		playingStatic = StaticYuyin;
+		playingAnimator = AnimatorYuyin;
+		int token = ++playToken;
+		// All game audio is muted during voice playback and restored in FinishPlayback once
+		// the latest playback ends, whether it succeeded or not.
 		AudioListener.volume = 0f;
 		Debug.Log("chatInfo.voiceDuration:" + chatInfo.voiceDuration);
 		// The read lists are only updated while the unread dot is still showing.
@@ -67,23 +113,71 @@
 		}
 		ChatMode.currentMode.PlayAudio(chatInfo, delegate(bool success)
 		{
+			// A callback from a playback that a newer click replaced must not unmute the game.
+			if (token != playToken)
+			{
+				return;
+			}
 			// The restore runs for both outcomes; with a time of 0 the coroutine still yields once
-			// before restoring.
-			StartCoroutine(DelayOpenVolume(0f, StaticYuyin, AnimatorYuyin));
+			// before restoring. A disabled row cannot start it, so the restore then runs at once.
+			if (this != null && isActiveAndEnabled)
+			{
+				pendingToken = token;
+				restorePending = true;
+				StartCoroutine(DelayOpenVolume(0f, token));
+			}
+			else
+			{
+				FinishPlayback();
+			}
 		});
 	}
 
-	private IEnumerator DelayOpenVolume(float time, Transform StaticYuyin, Transform AnimatorYuyin)
+	private IEnumerator DelayOpenVolume(float time, int token)
 	{
 		yield return new WaitForSeconds(time);
-		if (StaticYuyin)
+		restorePending = false;
+		if (token == playToken)
 		{
-			StaticYuyin.SetActive(true);
+			FinishPlayback();
 		}
-		if (AnimatorYuyin)
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the row stops a pending DelayOpenVolume, so its restore happens here instead.
+		if (restorePending)
 		{
-			AnimatorYuyin.transform.SetActive(false);
+			restorePending = false;
+			if (pendingToken == playToken)
+			{
+				FinishPlayback();
+			}
 		}
+	}
+
+	private void ShowIdleIcons()
+	{
+		if (playingStatic)
+		{
+			playingStatic.SetActive(true);
+		}
+		if (playingAnimator)
+		{
+			playingAnimator.transform.SetActive(false);
+		}
+		playingStatic = null;
+		playingAnimator = null;
+	}
+
+	private static void FinishPlayback()
+	{
+		if (playingItem != null)
+		{
+			playingItem.ShowIdleIcons();
+		}
+		playingItem = null;
+		playingInfo = null;
 		AudioListener.volume = 1f;
 		ChatMode.currentMode.FinishPlayAudio();
 	}
